Effect timing in demo scripts is rigid. Every effect needs absolute start and stop times in seconds. A part kept in its own included file therefore cannot be moved on the timeline without rewriting every time in it. An effect that gives a length instead of an end fails with a bare NullReferenceException. An effect whose stop lies before its start is accepted silently.

Include and effects elements should accept an optional offset in seconds that shifts every effect inside them, with nested offsets adding up. An effect should be able to give a duration instead of a stop. Contradictory or backwards times should be reported by effect name.

Today LoadEffect sets the timing of an effect in two lines. Each one pulls an attribute with rootNode.Attributes.GetNamedItem, converts it with System.Convert.ToDouble under the invariant culture and wraps it in System.TimeSpan.FromSeconds. The "start" attribute goes to eff.Start and the "stop" attribute goes to eff.Stop. Both values are taken exactly as written, so every effect in every file lives at an absolute position on the demo timeline.

That fits a single flat script badly, and an include setup worse. The include case in Load hands node.ChildNodes to LoadInclude, which calls LoadXml for each filename child. The include element's own attributes are never read. An included file is therefore a fixed slice of the timeline. If a part file holds an effect with start="2" and stop="5", that effect always runs from 2 s to 5 s. Moving the part to 10 s means editing every start and stop in it by hand. The same holds for a plain effects element that groups a scene: there is no way to shift the group as a whole.

The second gap is how an effect states its end. Only "stop" is understood. An effect written with start="2" and duration="3" reaches GetNamedItem("stop"), gets null back and fails with a NullReferenceException on InnerText. The message does not say which effect or which attribute is at fault. Nothing compares the two times either. An effect with start="5" and stop="2" is listed with Start 5 s and Stop 2 s, and probably just never shows.

I want an offset that the loader carries as it descends. A private timeOffset field of type System.TimeSpan starts at zero. When Load meets an include or effects element, it reads an optional "offset" attribute. It adds that value to the current offset, loads the children, and then puts the previous value back in a finally block. LoadEffect adds the current offset to both times. Because LoadInclude ends up in LoadXml and then in Load on the same instance, nested includes add up without any extra plumbing. Because of the finally block, an exception thrown mid-include does not leave a stale offset behind for anyone who catches it and keeps using the Script.

The code suggests another route: threading the offset through as a parameter of LoadInclude, LoadXml, Load and LoadEffect. All of these are public. LoadXml and Load are called from outside with their present signatures: the kickstart passes just a filename, and the tests pass a node list from SelectNodes. I would have to add overloads to every one of them for a value that only matters during one recursive walk. A field that is saved and restored around each scoped element keeps every public signature as it is and keeps the change local to the places that open a scope.

The offset belongs on both include and effects, not on include alone. An include wraps whole files. An effects element is the natural group inside one file. Supporting both costs the same save, add, restore pattern in two neighbouring switch cases. Shaders, textures and modules have no time, so they ignore the offset. An offset on a textures element would still be unknown to nobody, because those sections never look at their own attributes.

For the end of an effect, LoadEffect accepts exactly one of "stop" or "duration". If both are present, it throws a Talnetec.Exception naming the effect, since the two could disagree and silently picking one would hide a mistake. If neither is present, it throws a Talnetec.Exception saying the effect needs a stop or duration. That replaces today's NullReferenceException for a missing stop. With a duration, stop is start plus duration, taken before the offset. After that, a stop earlier than the start is rejected with the effect's name. This also covers a negative duration, so I do not need a separate check. A zero-length effect is still allowed, because the comparison is a strict less-than.

The "start" attribute stays mandatory and is read the same way as before. A missing start still fails where it fails today. I am not changing that path, because the task is about how effects are placed in time, not about a general missing-attribute report. The parsing itself moves into a small ParseSeconds helper. It keeps the exact call used today: Convert.ToDouble with CultureInfo.InvariantCulture, then TimeSpan.FromSeconds. The offset attribute is parsed with the same helper, so offset="2.5" means two and a half seconds even under a decimal-comma culture. The test suite already runs loading under such a culture, and that run keeps its results.

Negative offsets are allowed on purpose. Shifting a part earlier is as legitimate as shifting it later. A negative start was never rejected before, and I am not adding that rule now.

Here are the worked examples. Take an include with offset="10" whose file contains an effect with start="2" and stop="5". Today the offset attribute is ignored and the effect gets Start 2 s and Stop 5 s. After the change it gets Start 12 s and Stop 15 s. If that included file itself includes another file with offset="1", effects in the inner file move by 11 s. An effects element with offset="30" holding start="0" duration="4" fails today with a NullReferenceException on the missing stop. After the change the effect runs from 30 s to 34 s.

Scripts that use neither attribute behave exactly as before. The offset is zero, stop is read from the same attribute with the same parsing, and effects are added in the same order. Two differences only show up for scripts that were already wrong. A missing stop now gives a named Talnetec.Exception instead of a NullReferenceException. A backwards pair of times, which used to load silently, now stops loading.

A few comments need to follow along. The file header gains a paragraph on effect times, the offset attribute and how nested offsets add up. The comment above the timing lines in LoadEffect now describes stop or duration, the offset, and a worked example. The comment in LoadInclude says that nested files share the manager and the current offset.

Tests should pin down the following. An include offset shifts both Start and Stop. Offsets of nested includes add up. The offset is restored after the include, so a following sibling effects element sees the outer value. An effects offset applies only to its own children. Duration works both with and without an offset. Giving both stop and duration is rejected, as is giving neither, and so is stop before start. A fractional offset such as "2.5" parses the same inside the decimal-comma run. The existing include test, which expects the second effect to be named "included", keeps passing because it uses no offset.

@@ -5,6 +5,11 @@
  * Main does not draw. Top-level elements are handled in document order and include elements read
  * further files in place, so a shader, texture or effect module has to be set up before an effect
  * that names it. Unknown element names throw, which stops loading.
+ *
+ * Effect times are seconds. An effect gives start and either stop or duration. An include or
+ * effects element may carry an offset attribute, in seconds, that is added to the start and stop
+ * of every effect read inside it. Offsets of nested includes add up, so a part written from time
+ * zero can be placed anywhere on the timeline.
  */
 using Talnetec.Glue;
 using Talnetec.Main;
@@ -23,6 +28,10 @@
 		Console console;
 		
 		public EffectManager effectManager;
+		
+		// Added to the start and stop of each effect that LoadEffect reads. Zero outside any
+		// include or effects element with an offset attribute; restored when such an element ends.
+		System.TimeSpan timeOffset = System.TimeSpan.Zero;
 		
 		
 		public Script()
@@ -65,25 +74,46 @@
 						}
 					break;
 					case "effects" :
-						foreach ( XmlNode effect in node.ChildNodes)
-						{
-							// Non-effect children, comments included, are skipped here, unlike in
-							// the other sections.
-							if ( effect.Name == "effect" )
+						// The offset of this element applies to its own effects only.
+						System.TimeSpan effectsOuterOffset = timeOffset;
+						timeOffset = effectsOuterOffset + ReadOffset( node );
+						try
+						{
+							foreach ( XmlNode effect in node.ChildNodes)
 							{
-								console.WriteLine(effect.Name);
-								Effect effectObj = LoadEffect(effect);
-								console.WriteLine("(effect) adding effect : " + effectObj.Name);
-								console.WriteLine("(effect) adding effect : "+effectObj);
-								// Init runs before the effect joins the list, so an exception from
-								// Init stops loading before the effect is listed.
-								effectObj.Init();
-								effectManager.Effects.Add( effectObj );
+								// Non-effect children, comments included, are skipped here, unlike in
+								// the other sections.
+								if ( effect.Name == "effect" )
+								{
+									console.WriteLine(effect.Name);
+									Effect effectObj = LoadEffect(effect);
+									console.WriteLine("(effect) adding effect : " + effectObj.Name);
+									console.WriteLine("(effect) adding effect : "+effectObj);
+									// Init runs before the effect joins the list, so an exception from
+									// Init stops loading before the effect is listed.
+									effectObj.Init();
+									effectManager.Effects.Add( effectObj );
+								}
 							}
 						}
+						finally
+						{
+							timeOffset = effectsOuterOffset;
+						}
 					break;
 					case "include" :
-						LoadInclude( node.ChildNodes );					
+						// Everything read from the included files, nested includes too, is moved
+						// by this element's offset on top of the current one.
+						System.TimeSpan includeOuterOffset = timeOffset;
+						timeOffset = includeOuterOffset + ReadOffset( node );
+						try
+						{
+							LoadInclude( node.ChildNodes );
+						}
+						finally
+						{
+							timeOffset = includeOuterOffset;
+						}
 					break;
 					case "module" :
 						LoadModule( node.ChildNodes );					
@@ -122,8 +152,8 @@
 				switch ( node.Name )
 				{
 					case "filename" :
-						// Nested files use the same manager and are fully loaded before the next
-						// sibling element is read.
+						// Nested files use the same manager and the current time offset, and are
+						// fully loaded before the next sibling element is read.
 						LoadXml( node.InnerText );
 					break;
 					default :
@@ -172,10 +202,29 @@
 				
 				eff.Name = rootNode.Attributes.GetNamedItem("name").InnerText;
 				console.WriteLine(eff.Name);
-				// Start and stop attributes are seconds in invariant-culture decimal form:
-				// start="12.5" gives a Start of 12.5 s.
-				eff.Start = System.TimeSpan.FromSeconds(System.Convert.ToDouble( rootNode.Attributes.GetNamedItem("start").InnerText, System.Globalization.CultureInfo.InvariantCulture));
-				eff.Stop = System.TimeSpan.FromSeconds(System.Convert.ToDouble( rootNode.Attributes.GetNamedItem("stop").InnerText, System.Globalization.CultureInfo.InvariantCulture));
+				// Start, stop and duration attributes are seconds in invariant-culture decimal form:
+				// start="12.5" gives a Start of 12.5 s. The effect gives either stop or duration, and
+				// both times are then moved by the offset of the enclosing include and effects
+				// elements, so start="2" duration="3" inside offset="10" runs from 12 s to 15 s.
+				System.TimeSpan start = ParseSeconds( rootNode.Attributes.GetNamedItem("start").InnerText );
+				XmlNode stopNode = rootNode.Attributes.GetNamedItem("stop");
+				XmlNode durationNode = rootNode.Attributes.GetNamedItem("duration");
+				System.TimeSpan stop;
+				
+				if ( stopNode != null && durationNode != null )
+					throw new Talnetec.Exception("(loadEffect) effect \""+ eff.Name +"\" has both stop and duration");
+				else if ( stopNode != null )
+					stop = ParseSeconds( stopNode.InnerText );
+				else if ( durationNode != null )
+					stop = start + ParseSeconds( durationNode.InnerText );
+				else
+					throw new Talnetec.Exception("(loadEffect) effect \""+ eff.Name +"\" needs a stop or duration");
+				
+				if ( stop < start )
+					throw new Talnetec.Exception("(loadEffect) effect \""+ eff.Name +"\" stops before it starts");
+				
+				eff.Start = timeOffset + start;
+				eff.Stop = timeOffset + stop;
 
 
 				foreach ( XmlNode node in rootNode.ChildNodes )
@@ -214,6 +263,27 @@
 				
 				return eff;
 		}	
+		/// <summary>
+		/// Parses seconds in invariant-culture decimal form, so "12.5" is 12.5 s whatever the
+		/// current culture.
+		/// </summary>
+		System.TimeSpan ParseSeconds( string text )
+		{
+			return System.TimeSpan.FromSeconds( System.Convert.ToDouble( text, System.Globalization.CultureInfo.InvariantCulture ) );
+		}
+		
+		/// <summary>
+		/// Reads the optional offset attribute of an include or effects element in seconds; zero
+		/// without it. Negative offsets move effects earlier.
+		/// </summary>
+		System.TimeSpan ReadOffset( XmlNode node )
+		{
+			XmlNode offsetNode = node.Attributes.GetNamedItem("offset");
+			if ( offsetNode == null )
+				return System.TimeSpan.Zero;
+			return ParseSeconds( offsetNode.InnerText );
+		}
+		
 		public Texture LoadTexture(XmlNode rootNode)
 		{
 			Texture newtexture = new Texture();
